Two failures on the positioning screen go unhandled. If the background blend throws while the user is placing the face, the preview stops updating for good. If the full-size save after Continue throws, the loading screen stays up and the user is stuck. A failed preview blend should leave the screen working. A failed save should tell the user and return them to a step where they can try again.

The render task is a plain loop with no protection around the full blend. Once the 400 ms pause has passed, it calls getFaceBackground and FriendBlenderCore.BlendImage, then draws and recycles both bitmaps. If either call throws, for example an out-of-memory error while creating the Rgb565 crop, the exception ends the task. From then on, touches still set needsProcessing, but nothing reads it, so the canvas freezes on its last frame. Both bitmaps also leak, because the Recycle calls come after the failing line. Any later wait on the task probably rethrows the fault as an AggregateException.

The Continue handler runs inside a background Task. It swallows everything from renderTask.Wait with an empty catch, then calls saveCurrentComposition with no protection at all. That method loads the full-size composition, face crop and mask, and then blends them, which is the heaviest allocation on this screen. If it throws, the background task faults and nobody observes it. RunOnUiThread is never reached, so the loading screen stays up and the user never leaves the activity.

For the preview blend I want the failure to stay local. I fetch the crop and blend first and only then clear the canvas and draw. So if the blend throws, the translucent preview from the last redraw is still what the user sees. A finally block recycles whichever bitmaps were created. The schedule was already pushed to five years ahead before the attempt, so the loop does not retry in a tight cycle. The next gesture redraws, and the following pause tries the blend again. I log the failure with Console.WriteLine, which the loop already uses for its end message.

For the save, staying on this screen is not an option. saveCurrentComposition has already recycled the preview bitmaps and the canvas bitmap, and the render loop has been joined. Recovering in place would mean rebuilding everything from OnResume. Instead I show a Toast and go to AppStates.FaceCropView, the same destination the back button uses. The user loses little, because every render pass copies bgTransform into BgPositioningTransform.AndroidValues, and saveCurrentComposition only rescales the live matrix, not those stored values. So the placement should come back when the user returns to positioning. I also keep the catch around renderTask.Wait, but it now logs the base exception instead of discarding it silently.

Take a blend that throws on the full-size bitmaps. Today the user taps Continue, sees the loading screen, and stays there with no message. With the new lines, a long Toast appears and the crop screen opens. Now take a preview blend that throws on the first pause. Today every later drag has no visible effect. With the new lines, the drag redraws the translucent preview as normal and the opaque blend is tried again after the next 400 ms pause. A test should pin down both outcomes: a forced BlendImage failure during positioning must leave the canvas redrawing, and a forced failure in the save must reach FaceCropView.

@@ -291,14 +291,24 @@
 					// blend stays until the next redraw replaces it with the translucent preview.
 					if (DateTime.UtcNow > renderFriendBlendAt) {
 						renderFriendBlendAt = DateTime.UtcNow.AddYears (5);
-						var bgCrop = getFaceBackground ();
-						var blendImage = FriendBlenderCore.BlendImage (this, bgCrop, bmpFaceCrop, bmpMask);
-						myCanvas.DrawColor (Android.Graphics.Color.White);
-						myCanvas.DrawBitmap (bmpCurrentComp, bgTransform, p);
-						myCanvas.DrawBitmap (blendImage, constFaceTransform, p);
-						canvasV.Render ();
-						bgCrop.Recycle ();
-						blendImage.Recycle ();
+						Bitmap bgCrop = null, blendImage = null;
+						try {
+							bgCrop = getFaceBackground ();
+							blendImage = FriendBlenderCore.BlendImage (this, bgCrop, bmpFaceCrop, bmpMask);
+							myCanvas.DrawColor (Android.Graphics.Color.White);
+							myCanvas.DrawBitmap (bmpCurrentComp, bgTransform, p);
+							myCanvas.DrawBitmap (blendImage, constFaceTransform, p);
+							canvasV.Render ();
+						} catch (Exception ex) {
+							// A failed blend keeps the translucent preview on screen and the loop
+							// alive; the next pause after a redraw tries the blend again.
+							Console.WriteLine ("position blend FAILED: " + ex.Message);
+						} finally {
+							if (bgCrop != null)
+								bgCrop.Recycle ();
+							if (blendImage != null)
+								blendImage.Recycle ();
+						}
 					}
 				}
 				Console.WriteLine ("position render ENDED");
@@ -316,9 +326,21 @@
 						// Waiting for the render loop to leave, however long its blend takes, keeps
 						// it from drawing the bitmaps recycled below.
 						renderTask.Wait ();
-					} catch {
-					} // should be fine
-					saveCurrentComposition ();
+					} catch (Exception ex) {
+						Console.WriteLine ("position render FAILED: " + ex.GetBaseException ().Message);
+					}
+					try {
+						saveCurrentComposition ();
+					} catch (Exception ex) {
+						// The preview bitmaps are already recycled, so the user is sent back to the
+						// crop step; the stored placement brings the position back on return.
+						Console.WriteLine ("position save FAILED: " + ex.Message);
+						RunOnUiThread (() => {
+							Toast.MakeText (this, "The face could not be placed. Please try again.", ToastLength.Long).Show ();
+							StartNewActivity (AppStates.FaceCropView);
+						});
+						return;
+					}
 					RunOnUiThread (() => {	StartNewActivity (AppStates.CompositionView); });
 				}).Start ();
 			};
